Report filters have no short way to say that a value is one of several, or lies within a range. Today `[Id] IN (1, 2, 3)` and `[Qty] BETWEEN 5 AND 10` are rejected, so authors must repeat the column in chains of OR and AND comparisons, which are long and easy to get wrong.

Filters should accept IN with a parenthesised, comma-separated list, and BETWEEN with both bounds included, plus NOT IN and NOT BETWEEN. The keywords are case-insensitive. Values should compare exactly as they do with the existing operators, and every filter that works now must keep its meaning.

The filter language knows its operators from a few tables. The logical one holds AND and OR, and the comparison one holds `<`, `<=`, `>`, `>=`, `<>` and `=`. `ParseBinary` compares the current token with the entries of whichever table it is given, ignoring case. IN and BETWEEN are in neither table, so once the left operand has been read such a word matches nothing and stays as the current token. The parse then has nothing to do with it, and the filter most likely ends in the unexpected-identifier error.

The need follows directly from that. To keep rows whose id is 1, 2 or 3, an author writes `[Id] = 1 OR [Id] = 2 OR [Id] = 3`, and a range takes two comparisons joined by AND. Both work, but the column is repeated each time, and negating the whole needs parentheses placed by hand, because NOT binds tighter than AND and OR.

My first thought is to put IN and BETWEEN into the comparison table, since that is where operators live. It does not fit. A table entry pairs a word with a factory that takes exactly two operands, and the loop reads exactly one operand after the word. IN takes any number of values and BETWEEN takes two with a keyword between them, so both need parsing steps of their own.

Where that step sits decides the precedence. I place it between comparisons and addition: `ParseComparison` asks `ParseMembership` for its operands, and `ParseMembership` reads an additive expression and then looks for one of the new tests. So `[A] + 1 IN (2, 3)` tests the sum, and `[Id] IN (1, 2) = true` compares the outcome of the test. Doing it after the comparison instead would make `[Flag] = [Id] IN (1, 2)` test a boolean against integers, which is never what the author means.

BETWEEN has the classic trap that its AND looks like the logical AND. Reading each bound as an additive expression avoids it, because that level consumes no logical operator. In `[Qty] BETWEEN 5 AND 10 AND [Id] = 1` the lower bound stops at the first AND, the range test takes that word itself, the upper bound stops at the second, and the logical level gets the second as usual.

The types of the operands must be handled as they are today. The present loop calls `MatchTypes` when the two expression types differ, then builds the node and keeps the left operand's literal flag. I want the same treatment for every list value and each bound, so I move those two steps into `Combine`, which both the loop and the new tests use. It takes its operands by value, and `SecureModule` is a struct according to the comment on it elsewhere, so a conversion made for one list value cannot leak into the next. That matters in `[Id] IN (1, null)`, where the null probably causes the tested side to be converted rather than the value.

`Combine` takes a table entry and not a bare factory, so that it calls `StateEquals` just as the loop does. The new tests therefore need the entries for `=`, `>=` and `<=` by name. I give those three their own static fields and have the comparison table refer to them. Static fields initialise in textual order, so they have to stand before the table. The order inside the table stays the same, and so do the texts and factories.

The infix NOT needs care. A NOT after an operand is meaningful only if IN or BETWEEN follows, and finding out means reading one more token. If neither follows, I put both `Position` and `Token` back and return the operand alone, so a text such as `[Id] NOT = 1` goes on to fail in the same way it does now. The comment on `Position` says it only moves forward during a parse, which `TryParseDateLiteral` already makes untrue and this does too, so I correct it as well.

Take `[Id] IN (1, 2)` on rows with ids 1, 2 and 3. Under the present lines no row is selected, because IN matches no operator and the filter is refused. Under the new ones the list becomes `Id = 1` or-ed with `Id = 2`, so the rows with 1 and 2 stay. `[Id] NOT IN (1, 2)` wraps that in a negation and keeps only 3.

Take `[Qty] BETWEEN 5 AND 10` with quantities 4, 5, 10 and 11. Today it fails for the same reason. Afterwards it becomes `Qty >= 5` and `Qty <= 10`, so 5 and 10 are kept while 4 and 11 are dropped, and the NOT form gives 4 and 11. Reversed bounds, as in `BETWEEN 10 AND 5`, select nothing, and I leave that alone since the author has asked for an empty range.

Nulls follow plain boolean logic and not the three-valued logic of SQL. A null quantity in a nullable column satisfies neither bound, so BETWEEN is false for it and NOT BETWEEN is true, the same answer that a negated pair of comparisons gives. I prefer that to special treatment, because the long form and the short form must agree. Other limits carry over for the same reason: strings can be listed with IN, but a range over strings fails as `>=` on strings does, since the expression factories define no such operator.

Malformed input needs sensible errors, and the existing ones are enough. IN without an opening parenthesis, or a list that ends without a closing one, raises the missing-parenthesis error. A range without its AND raises the unexpected-identifier error with the word found instead, or the unexpected-end error when the text stops there. An empty list is also refused, probably by the step that reads a single value, since a closing parenthesis is not one.

For callers nothing changes in shape. The report code builds the reader from a filter, the field definitions and a table name and then calls `IsInMemory`, and both signatures stay as they are. The words gain a meaning only directly after an operand, where they were errors before, so a column that happens to be called In or Between should still be readable as an operand.

Tests should pin down both forms and their negations, in mixed case, with the boundary values 5 and 10 included. They should cover a range followed by a further AND condition, an integer list against a long column, a list of strings, a list containing null, and a null value under NOT BETWEEN. I would also check that `NOT [Id] IN (1, 2)` and `[Id] NOT IN (1, 2)` select the same rows, and that `[Id] NOT = 1` is still refused with its present message.

@@ -2,7 +2,8 @@
  * Compiles a text filter into a LINQ predicate over rows of type T and returns a function that
  * applies it as a Where clause. OpCodeNames is a recursive-descent parser: NextToken keeps one
  * token of lookahead in Token while Position scans FilterText, and the Parse methods call each
- * other from the loosest binding (AND/OR) down through NOT, comparisons, + and -, * and /, signs
+ * other from the loosest binding (AND/OR) down through NOT, comparisons, [NOT] IN and
+ * [NOT] BETWEEN tests, + and -, * and /, signs
  * and parentheses to ParseAtom. Each step returns a SecureModule holding the built Expression and
  * a literal flag that MatchTypes uses to insert conversions between operands of different types.
  * Column references become property reads on the shared Row parameter, so IsInMemory creates Row
@@ -21,7 +22,8 @@
 	internal class OpCodeNames<T>
 	{
 		/// <summary>
-		/// Index of the next unread character in FilterText; it only moves forward during a parse.
+		/// Index of the next unread character in FilterText; it moves forward during a parse, except
+		/// that a lookahead that does not match puts it back.
 		/// </summary>
 		int Position;
         string FilterText;
@@ -49,13 +51,18 @@
 			new DummyTypes("AND", Expression.AndAlso),
 			new DummyTypes("OR", Expression.OrElse)
 		};
+		// Also used by IN and BETWEEN. They must be declared before ComparisonOps, because static
+		// fields are initialized in textual order.
+		static readonly DummyTypes EqualOp = new DummyTypes("=", Expression.Equal);
+		static readonly DummyTypes LessOrEqualOp = new DummyTypes("<=", Expression.LessThanOrEqual);
+		static readonly DummyTypes GreaterOrEqualOp = new DummyTypes(">=", Expression.GreaterThanOrEqual);
 		static readonly DummyTypes[] ComparisonOps = new DummyTypes[] {
 			new DummyTypes("<", Expression.LessThan),
-			new DummyTypes("<=", Expression.LessThanOrEqual),
+			LessOrEqualOp,
 			new DummyTypes(">", Expression.GreaterThan),
-			new DummyTypes(">=", Expression.GreaterThanOrEqual),
+			GreaterOrEqualOp,
 			new DummyTypes("<>", Expression.NotEqual),
-			new DummyTypes("=", Expression.Equal)
+			EqualOp
 		};
 		static readonly DummyTypes[] AdditiveOps = new DummyTypes[] {
 			new DummyTypes("+", Expression.Add),
@@ -185,11 +192,7 @@
 					{
 						NextToken();
 						SecureModule results2 = parseNext();
-						// Operands of different types are reconciled first because the Expression
-						// factories throw on mismatched types.
-						if (results.Expr.Type != results2.Expr.Type) MatchTypes(ref results, ref results2);
-                        // The combined node keeps the left operand's literal flag.
-                        results = new SecureModule(op.StateEquals(results.Expr, results2.Expr), results.IsLiteral);
+						results = Combine(op, results, results2);
 						found = true;
 					}
 				}
@@ -223,7 +226,8 @@
 
 		/// <summary>
 		/// NOT binds tighter than AND/OR but looser than comparisons, so "NOT a = 1 AND b" is (NOT
-		/// (a = 1)) AND b.
+		/// (a = 1)) AND b. The NOT in "a NOT IN (1, 2)" or "a NOT BETWEEN 1 AND 2" comes after an
+		/// operand and is read by ParseMembership instead.
 		/// </summary>
 		private SecureModule ParseNot()
 		{
@@ -243,7 +247,90 @@
 
 		private SecureModule ParseComparison()
 		{
-			return ParseBinary(ParseAdditive, ComparisonOps, false);
+			return ParseBinary(ParseMembership, ComparisonOps, false);
+		}
+
+		/// <summary>
+		/// Parses an operand and, when one follows, the [NOT] IN or [NOT] BETWEEN test on it.
+		/// Without such a test the operand is returned as it is.
+		/// </summary>
+		private SecureModule ParseMembership()
+		{
+			SecureModule tested = ParseAdditive();
+
+			int savedPosition = Position;
+			string savedToken = Token;
+			bool negate = IsToken("NOT");
+			if (negate) NextToken();
+
+			bool isList = IsToken("IN");
+			if (!isList && !IsToken("BETWEEN"))
+			{
+				// A NOT that starts no test is handed back, so it is reported as any other
+				// misplaced token.
+				Position = savedPosition;
+				Token = savedToken;
+				return tested;
+			}
+
+			NextToken();
+			SecureModule results = isList ? ParseInList(tested) : ParseBetween(tested);
+			if (negate) results.Expr = Expression.Not(results.Expr);
+			return results;
+		}
+
+		/// <summary>
+		/// Called after IN has been consumed; "a IN (1, 2)" becomes (a = 1) OR (a = 2). At least
+		/// one value is required.
+		/// </summary>
+		private SecureModule ParseInList(SecureModule tested)
+		{
+			if (Token != "(") FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+
+			Expression matches = null;
+			do
+			{
+				NextToken();
+				Expression match = Combine(EqualOp, tested, ParseAdditive()).Expr;
+				matches = matches == null ? match : Expression.OrElse(matches, match);
+			} while (Token == ",");
+
+			if (Token != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+			NextToken();
+			return new SecureModule(matches, false);
+		}
+
+		/// <summary>
+		/// Called after BETWEEN has been consumed; both bounds are included. The bounds are additive
+		/// expressions, so the AND between them is never taken for the logical operator.
+		/// </summary>
+		private SecureModule ParseBetween(SecureModule tested)
+		{
+			SecureModule lower = ParseAdditive();
+			if (Token == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, FilterText);
+			if (!IsToken("AND")) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, Token, FilterText);
+			NextToken();
+			SecureModule upper = ParseAdditive();
+
+			Expression aboveLower = Combine(GreaterOrEqualOp, tested, lower).Expr;
+			Expression belowUpper = Combine(LessOrEqualOp, tested, upper).Expr;
+			return new SecureModule(Expression.AndAlso(aboveLower, belowUpper), false);
+		}
+
+		private bool IsToken(string keyword)
+		{
+			return string.Equals(Token, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Applies op to both operands. Operands of different types are reconciled first because the
+		/// Expression factories throw on mismatched types. The caller's operands are not changed.
+		/// </summary>
+		private SecureModule Combine(DummyTypes op, SecureModule left, SecureModule right)
+		{
+			if (left.Expr.Type != right.Expr.Type) MatchTypes(ref left, ref right);
+			// The combined node keeps the left operand's literal flag.
+			return new SecureModule(op.StateEquals(left.Expr, right.Expr), left.IsLiteral);
 
 		}
 
